The PowerThicken command opens a page that is still set up for shelling. Its message asks for faces to shell, its selection group is labelled for faces, and the selection box accepts only faces, so a surface body cannot be picked there. The page should match the running command: PowerThicken should ask for a surface body, label the group for surfaces, and accept surface bodies as well as the faces it takes today. For both commands the message should also say how many items are picked. PowerShell keeps its face-only selection and its opening prompt.

The page serves two commands, but only part of it knows which one is running. InitPrimitive receives a name and uses it for the options group caption and the page title, so a thicken run is titled correctly. The message, the selection labels and the selection filter are fixed for shelling. SetPowerThicken ends by calling SetPowerShellMessage, so the user is told to pick faces for shelling, although SetPowerThickenMessage sits in the same class with the right sentence.

The selection box has the same bias, and there it blocks work instead of merely misleading. AddControls builds a filter array holding only swSelFACES and labels both the group and the box "Face Selection Set". That happens once, when the group field is null, and nothing in those lines revisits it for thickening. Correcting the message alone would therefore make the page ask for a surface body that its own box refuses. The text and the filter have to move together.

The third gap is in SetSurfaceChanged. While the form exists and the page is creating, it passes the count to PowerShellOptions whenever that field is set, without asking which command is active. InitPrimitive clears the form's controls but leaves the options field alone, so if PowerThicken follows PowerShell on the same page object, the count goes to a shell options group that is no longer on the form. During thickening the count is never used for anything the user can see.

I want one description per command that holds its name, selection label, prompt, picked wording and accepted entity types, plus a field that says which description is active. The alternative is a string comparison on "PowerThicken" wherever behaviour differs, since InitPrimitive already takes a string. That would spread the decision over the label, the filter, the message and the count routing, and forgetting one of them is exactly the state the page is in now. With one object per command, each of those places just reads the active one.

The order of calls shapes the rest. The add-in calls UpdateUI(false, false, true) and then names the command through SetPowerShell or SetPowerThicken, so the controls are built and the page is displayed before the command is known. I keep that contract. UpdateUI starts from the shell description, which gives the same label and filter as today, and InitPrimitive switches the description and reapplies it to the selector. An additional argument on UpdateUI would tell the page sooner, but it would only help once the callers supplied it.

Resetting in UpdateUI also matters for a page object that is reused. Without it, a shell run after a thicken run would open with the wider filter, and entities selected beforehand might land in the box before SetPowerShell narrows it. Since AddControls reapplies the active description on every call, the reset reaches groups that already exist as well as newly created ones.

For thickening I accept faces and surface bodies, not surface bodies alone. The prompt asks for a body, but faces are what the box takes today, and the code that consumes the picks probably copes with them. Dropping faces could break a working habit for no gain. Shelling keeps faces only, which matches its prompt.

Take a thicken run with nothing picked. Under the present lines the message reads "Pick a SolidWorks Faces for Shelling. Hit the green check to begin editing.", the group says "Face Selection Set", and the filter is swSelFACES. Under the new lines the message is the existing thicken sentence, "Pick a SolidWorks Surface Body for Thickens. Hit the green check to begin editing.", the group says "Surface Selection Set", and the filter holds swSelSURFACEBODIES and swSelFACES.

Now take a shell run where SetSurfaceChanged(3) arrives while IsCreating is true. Today the count goes to SampleSurface and the prompt keeps asking for faces as if nothing had been picked. Afterwards SampleSurface still receives 3, and the message becomes "3 Faces picked for Shelling. Hit the green check to begin editing." A count of 1 uses the singular "Face", and a count of 0 returns the page to the original prompt, so clearing the box reads naturally. In a thicken run the same call with 2 gives "2 Surfaces picked for Thickens." followed by the green check sentence, and no shell group is touched. I say "Surfaces" there because a pick may be a face or a whole body.

Within SetSurfaceChanged I set the message before calling SampleSurface. If the options group has something of its own to say about the picks, its text should stand rather than be overwritten by mine. The existing conditions on baseForm and IsCreating continue to guard both actions, so a count that arrives after the page stops creating changes nothing.

Entities may already be in the box when the command is named, because Show comes first. Always writing the bare prompt at that point would hide those picks until the next change. SetPowerShell and SetPowerThicken therefore read the box's ItemCount and choose the text from it. The two public message methods still show the plain prompt for their own command, so anything calling them directly gets the same sentence as before, and both now share a single SetMessage3 call with the same 4, 1 and caption arguments.

I leave the public PowerShellOptions and PowerThickenOptions fields as they are when the command changes. Nulling the idle one would also stop the misdirected count, but the add-in reads CommonObject from both, and I would rather not alter when those fields are populated. Routing by the active description solves the problem without that risk. It also explains why the shell description is the starting value: before any command is named, a count follows the route it takes now.

Moving the creation of the selection group into its own method keeps AddControls readable now that labels come from the description. The box is created with the same IDs, options, indent, height and multiple-selection settings as before. The filter moves to the shared step that also sets the group caption and the box's tip, so creation and switching cannot drift apart. That step does nothing when the group or box is missing, which can happen if adding a control fails.

Two points need a live session, because they depend on SolidWorks itself. The filter and tip are now changed on a page that is already displayed; the caption and title are already changed at that stage, but I want to see a surface body accepted right after the switch. The page handler probably has a say in which selections are allowed, so it has to be checked that it lets surface bodies through. Checks should pin down the messages for counts 0, 1 and 3 under both commands, the filter and label after each Set call, and a shell run following a thicken run on the same page object, where the box must be back to faces only.

@@ -4,7 +4,9 @@
  * calls CreatePropertyManagerPage, which creates the handler and the page only when they are
  * missing, and adds a face selection group and a group hosting a window. Show attaches an empty
  * parent form's handle to that window control and displays the page. SetPowerShell or
- * SetPowerThicken then fill that form with the matching options group and retitle the page. Close,
+ * SetPowerThicken then fill that form with the matching options group, retitle the page, and set
+ * the selection label, the accepted entity types and the message for that command.
+ * SetSurfaceChanged keeps the message in step with the number of picks. Close,
  * CloseSelectors and OnClose reset the flags and drop the page and control references.
  */
 using System;
@@ -79,6 +81,88 @@
 		/// </summary>
 		public UIPowerShellGroup PowerShellOptions;
 		public UIPowerThickenGroup PowerThickenOptions;
+
+		#region variables: command in use
+
+		/// <summary>
+		/// What the page shows and accepts for one command: its name, the label of the selection
+		/// group, the message texts and the entity types the selection box takes.
+		/// </summary>
+		private sealed class PageCommand
+		{
+			public readonly string Name;
+			public readonly string SelectionLabel;
+
+			/// <summary>
+			/// Message shown while nothing is picked.
+			/// </summary>
+			public readonly string Prompt;
+			public readonly swSelectType_e[] SelectionFilters;
+
+			private readonly string pickedOne;
+			private readonly string pickedMany;
+
+			public PageCommand(string name,
+				string selectionLabel,
+				string prompt,
+				string pickedOne,
+				string pickedMany,
+				params swSelectType_e[] selectionFilters)
+			{
+				this.Name = name;
+				this.SelectionLabel = selectionLabel;
+				this.Prompt = prompt;
+				this.pickedOne = pickedOne;
+				this.pickedMany = pickedMany;
+				this.SelectionFilters = selectionFilters;
+			}
+
+			/// <summary>
+			/// The prompt for an empty selection, otherwise the number of picks, e.g.
+			/// "3 Faces picked for Shelling." and the reminder about the green check.
+			/// </summary>
+			public string GetMessage(int count)
+			{
+				if (count <= 0)
+				{
+					return Prompt;
+				}
+
+				return string.Concat(
+					count.ToString(),
+					" ",
+					(count == 1) ? pickedOne : pickedMany,
+					"  Hit the green check to begin editing.");
+			}
+		}
+
+		private static readonly PageCommand shellCommand = new PageCommand(
+			"PowerShell",
+			"Face Selection Set",
+			"Pick a SolidWorks Faces for Shelling.  Hit the green check to begin editing.",
+			"Face picked for Shelling.",
+			"Faces picked for Shelling.",
+			swSelectType_e.swSelFACES);
+
+		/// <summary>
+		/// Thickening works on surface bodies; faces are accepted as well.
+		/// </summary>
+		private static readonly PageCommand thickenCommand = new PageCommand(
+			"PowerThicken",
+			"Surface Selection Set",
+			"Pick a SolidWorks Surface Body for Thickens.  Hit the green check to begin editing.",
+			"Surface picked for Thickens.",
+			"Surfaces picked for Thickens.",
+			swSelectType_e.swSelSURFACEBODIES,
+			swSelectType_e.swSelFACES);
+
+		/// <summary>
+		/// The command the page is set up for. UpdateUI starts with the shell command and
+		/// InitPrimitive switches to the one being run.
+		/// </summary>
+		private PageCommand activeCommand = shellCommand;
+
+		#endregion variables: command in use
 		#endregion variables
 
 		#region properties
@@ -93,7 +177,7 @@
 			get { return m_showSurfaceSelector; }
 		}
 		/// <summary>
-		/// True from UpdateUI until CloseSelectors; SetSurfaceChanged forwards face counts only
+		/// True from UpdateUI until CloseSelectors; SetSurfaceChanged reacts to pick counts only
 		/// while it is true.
 		/// </summary>
 		public bool IsCreating = false;
@@ -173,7 +257,6 @@
 		{
 			SubdivisionEditor.Addin.AttachEventsToCurrentDocument(true, false, true);
 			short leftAlign = -1;
-			short fullWidth = -1;
 			int numItems = -1;
 			
 
@@ -181,34 +264,12 @@
 			// duplicate them.
 			if (surfaceSelectionGroup == null)
 			{
-
-				numItems = (int)swAddGroupBoxOptions_e.swGroupBoxOptions_Visible | (int)swAddGroupBoxOptions_e.swGroupBoxOptions_Expanded;
-				surfaceSelectionGroup = (IPropertyManagerPageGroup)ShellingPropertyPage.AddGroupBox(
-					surfaceSelectionGroupID,
-					"Face Selection Set",
-					numItems);
-
-				numItems = (int)swAddControlOptions_e.swControlOptions_Visible | (int)swAddControlOptions_e.swControlOptions_Enabled;
-				// Passed as the alignment argument, so the selection box is indented.
-				fullWidth = (short)swPropertyManagerPageControlLeftAlign_e.swControlAlign_Indent;
-
-				surfaceSelectionList = (IPropertyManagerPageSelectionbox)surfaceSelectionGroup.AddControl(
-					surfaceSelectionListID,
-					(short)swPropertyManagerPageControlType_e.swControlType_Selectionbox,
-					"Face Selection Set",
-					fullWidth,
-					numItems,
-					"Face Selection Set");
-
-				// Restricts picks to faces; the array is boxed as object because
-				// SetSelectionFilters takes a variant.
-				swSelectType_e[] surfaceSelFilters = { swSelectType_e.swSelFACES };
-				object filterType = surfaceSelFilters;
-				surfaceSelectionList.AllowMultipleSelectOfSameEntity = false;
-				surfaceSelectionList.SingleEntityOnly = false;
-				surfaceSelectionList.Height = 40;
-				surfaceSelectionList.SetSelectionFilters(filterType);
-			}
+				AddSurfaceSelectionGroup();
+			}
+
+			// Applied on every call, because an existing group may still be set up for the
+			// command that ran before.
+			ApplyCommandToSelector();
 
 			numItems = (int)swAddGroupBoxOptions_e.swGroupBoxOptions_Visible | (int)swAddGroupBoxOptions_e.swGroupBoxOptions_Expanded;
 			if (baseOptionsGroup == null)
@@ -251,6 +312,62 @@
 			#endregion show/hide controls based on m_showSurfaceSelector
 		}
 
+		/// <summary>
+		/// Adds the selection group and its box, labelled for the active command. The entity
+		/// types the box takes are set by ApplyCommandToSelector.
+		/// </summary>
+		private void AddSurfaceSelectionGroup()
+		{
+			int options = (int)swAddGroupBoxOptions_e.swGroupBoxOptions_Visible | (int)swAddGroupBoxOptions_e.swGroupBoxOptions_Expanded;
+			surfaceSelectionGroup = (IPropertyManagerPageGroup)ShellingPropertyPage.AddGroupBox(
+				surfaceSelectionGroupID,
+				activeCommand.SelectionLabel,
+				options);
+
+			options = (int)swAddControlOptions_e.swControlOptions_Visible | (int)swAddControlOptions_e.swControlOptions_Enabled;
+			// The selection box is indented within its group.
+			short alignment = (short)swPropertyManagerPageControlLeftAlign_e.swControlAlign_Indent;
+
+			surfaceSelectionList = (IPropertyManagerPageSelectionbox)surfaceSelectionGroup.AddControl(
+				surfaceSelectionListID,
+				(short)swPropertyManagerPageControlType_e.swControlType_Selectionbox,
+				activeCommand.SelectionLabel,
+				alignment,
+				options,
+				activeCommand.SelectionLabel);
+
+			surfaceSelectionList.AllowMultipleSelectOfSameEntity = false;
+			surfaceSelectionList.SingleEntityOnly = false;
+			surfaceSelectionList.Height = 40;
+		}
+
+		/// <summary>
+		/// Labels the selection group and restricts its box to the entity types of the active
+		/// command. Does nothing while the group or the box is missing.
+		/// </summary>
+		private void ApplyCommandToSelector()
+		{
+			if (surfaceSelectionGroup == null || surfaceSelectionList == null)
+			{
+				return;
+			}
+
+			surfaceSelectionGroup.Caption = activeCommand.SelectionLabel;
+			((IPropertyManagerPageControl)surfaceSelectionList).Tip = activeCommand.SelectionLabel;
+
+			// The array is passed as object because SetSelectionFilters takes a variant.
+			object filterType = activeCommand.SelectionFilters;
+			surfaceSelectionList.SetSelectionFilters(filterType);
+		}
+
+		/// <summary>
+		/// Number of entities in the selection box, zero while there is no box.
+		/// </summary>
+		private int GetPickCount()
+		{
+			return (surfaceSelectionList == null) ? 0 : surfaceSelectionList.ItemCount;
+		}
+
 		protected override void CreatePropertyManagerPage()
 		{
 			int valType = 0;
@@ -328,11 +445,12 @@
             {
                 // InitPrimitive clears the parent form first, so it holds one options group at a
                 // time.
-                InitPrimitive("PowerThicken");
+                InitPrimitive(thickenCommand);
                 this.PowerThickenOptions = new UIPowerThickenGroup(feat);
                 baseForm.Controls.Add(PowerThickenOptions);
                 baseForm.Show();
-                SetPowerShellMessage();
+                // Entities picked before the command was named are counted right away.
+                ShowActionMessage(activeCommand.GetMessage(GetPickCount()));
             }
         }
 
@@ -340,11 +458,11 @@
 		{
 			if (baseForm != null)
 			{
-				InitPrimitive("PowerShell");
+				InitPrimitive(shellCommand);
 				this.PowerShellOptions = new UIPowerShellGroup(feat);
                 baseForm.Controls.Add(PowerShellOptions);
 				baseForm.Show();
-				SetPowerShellMessage();
+				ShowActionMessage(activeCommand.GetMessage(GetPickCount()));
 			}
 		}
 
@@ -354,7 +472,10 @@
 			handler.ShowSelectedBodyOnGreenCheck = state;
 		}
 
-		private void InitPrimitive(string primName)
+		/// <summary>
+		/// Empties the parent form and sets the page up for the given command.
+		/// </summary>
+		private void InitPrimitive(PageCommand command)
 		{
 			if (baseForm != null)
 			{
@@ -364,8 +485,12 @@
 				handler.CreatingPrimitive = true;
 				handler.Page = this;
 				baseForm.Controls.Clear();
-				this.baseOptionsGroup.Caption = string.Concat(primName, " ", Teltazo.VPGASubObjectCommands.Resources.Strings.CommandStrings.OptionsText);
-				this.ShellingPropertyPage.Title = string.Concat(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandStrings.Create, " ", primName);
+				this.baseOptionsGroup.Caption = string.Concat(command.Name, " ", Teltazo.VPGASubObjectCommands.Resources.Strings.CommandStrings.OptionsText);
+				this.ShellingPropertyPage.Title = string.Concat(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandStrings.Create, " ", command.Name);
+
+				// The selector was built before the command was known, so it is adjusted here.
+				activeCommand = command;
+				ApplyCommandToSelector();
 			}
 		}
 		
@@ -373,11 +498,15 @@
 		{
 			if (baseForm != null)
 			{
-				// The count reaches the options group only when the form exists, the page is
-				// creating and a PowerShell group is present.
+				// The count is used only when the form exists and the page is creating.
 				if (IsCreating == true)
 				{
-					if (PowerShellOptions != null)
+					// The message is set first, so that a text set by the options group stands.
+					ShowActionMessage(activeCommand.GetMessage(count));
+
+					// PowerShellOptions can still hold the group of an earlier shell run while
+					// PowerThicken is active; that group must not receive the count.
+					if (activeCommand == shellCommand && PowerShellOptions != null)
 					{
 						this.PowerShellOptions.SampleSurface(count);
 					}
@@ -387,19 +516,20 @@
 
         public void SetPowerThickenMessage()
         {
-            string str1 = "Pick a SolidWorks Surface Body for Thickens.  Hit the green check to begin editing.";
-
-            ShellingPropertyPage.SetMessage3(str1,
-                4,
-                1,
-                Teltazo.VPGASubObjectCommands.Resources.Strings.CommandStrings.PMP_ActionRequired);
+            ShowActionMessage(thickenCommand.Prompt);
         }
 
 		public void SetPowerShellMessage()
 		{
-			string str1 = "Pick a SolidWorks Faces for Shelling.  Hit the green check to begin editing.";
-
-			ShellingPropertyPage.SetMessage3(str1,
+			ShowActionMessage(shellCommand.Prompt);
+		}
+
+		/// <summary>
+		/// Shows a text in the message area under the "action required" caption.
+		/// </summary>
+		private void ShowActionMessage(string message)
+		{
+			ShellingPropertyPage.SetMessage3(message,
 				4,
 				1,
 				Teltazo.VPGASubObjectCommands.Resources.Strings.CommandStrings.PMP_ActionRequired);
@@ -443,6 +573,10 @@
 			// hides the face group to match it.
 			m_showSurfaceSelector = showSurfaceSelector;
 
+			// The command is named only after the page is shown, by SetPowerShell or
+			// SetPowerThicken. Until then the selector takes faces only, whatever ran before.
+			activeCommand = shellCommand;
+
 			this.IsCreating = true;
 			CreatePropertyManagerPage();
 			Show();
